The binding time choice belongs to one project item, but the template form recognises that item by name alone. Removing a diagram or concept/feature item that shares the name silently drops the project's choice, and modifying such an item shows its binding time box as checked. On closing, the binding time item is added to the lists without regard to an item already using its name. Only the project item should count as marked. After closing, each level should hold one selectable item under that name: an existing selectable item is used, a textual one gives way.

The form keeps its binding time choice in two fields, BindingTimeAiItem and BTset. The choice is meant for a project item, yet the places that later ask whether a given item holds it compare only the item's name with BindingTimeAiItem.Key. Since project, diagram and concept/feature each have their own list, the same name can probably stand at more than one level. When it does, the name alone cannot tell which item is meant.

The remove handler is where this hurts most. It clears BindingTimeAiItem and BTset whenever the key equals AiItemName, and then calls RemoveAi on the list in question. Nothing in that condition asks which level the removed node sits under. The comment above it promises to clear the choice if the removed item held it, and the test does not deliver that promise.

Take a project item Phase marked as binding time and a diagram item also called Phase. The user removes the diagram one. Under the present lines BindingTimeAiItem is not null and its key is Phase, so the field becomes null and BTset becomes false, although the project item is untouched. With the level included in the question, the parent node's name is Diagram, the answer is false, and both fields keep their values.

The damage then surfaces on closing. With no choice left, the closing handler takes its first branch and sets up the default item named BindingTime with the value sourceTime. The main form stores BindingTimeAiItem as the project's binding time after the dialog, so the project ends up with sourceTime instead of the Phase item the user picked. Nothing tells the user that this happened.

The change handler has the milder form of the same mistake. It enables the checkbox only under the project root, but it ticks the box for any item whose name equals the marked key. For the diagram item Phase that gives a disabled box that is nevertheless checked, which is a false statement about the item. Because the state before and after the dialog is then the same, the choice itself probably survives, so here the fault is in what the user sees.

Both handlers need the same answer, so I want one small method that takes the level's root node and the item name and returns true only for the marked project item. It compares the node's Name with Project. The Text would work for the project root too, but Name is the stable identifier and does not change if a label is reworded.

I considered comparing object references instead, asking whether GetAi on the current list returns the very object held in BindingTimeAiItem. That would be neat, but it relies on the selectable item dialog never replacing the item in the list, which I would have to check. Level plus key needs no such assumption. I keep the BTset test in the change handler, where it stands today, and leave it out of the shared method, because the remove handler does not consult it now and should still clear a reference to the item being removed.

Closing has the other half of the problem. In both branches AddAi is called for the binding time key with no look at whether the list already has an item of that name. In the default branch this concerns all three lists, since a user may have created an item called BindingTime without marking it. In the other branch it concerns the diagram and feature lists. The following GetAi calls go by name again, so with two items under one key it is uncertain which of them receives the value.

What AddAi does with a name that is already taken still has to be checked; it may append a second item, refuse, or overwrite. None of these is clearly right when the item present is a textual one, since the next step adds possible values to whatever GetAi finds. So I would rather settle the matter before AddAi is reached than lean on its behaviour.

The rule I choose depends on the kind of the existing item. A selectable one can serve as the level's binding time item as it stands, so it is taken over and no second item is created. A textual one holds free text and is not meant to offer a set of values, so it is removed and a selectable one is added in its place. Skipping the level whenever the name is taken would be simpler, but it would leave a textual item where the rest of the template expects a selectable one.

Taking over a selectable item has a visible consequence. Suppose the diagram level has a selectable BindingTime with the value early and no project item is marked. Under the present lines AddAi runs for that name anyway, and then sourceTime is added and set through GetAi. Under the new lines the existing item is returned, sourceTime is added to it and becomes current, and early remains as a possible value. The default item can therefore have more than one value, and the comments that speak of a single value have to say so.

Replacing a textual item loses its text and, in the default branch, its description. I accept that, because the name can stand for only one item per level and the binding time must be selectable. In the branch with a marked item, the value and description of the diagram and feature entries are set from the project's item in any case. Where no name collides, the sequence remains AddAi, AddValueToSet and SetAi with the same arguments, so ordinary templates come out as before.

The lookup relies on GetAi answering null for a name the list lacks, which is probably how it behaves but worth confirming, along with whether removing an item leaves its key in the value set. If the key stays, adding the item again meets the same situation as a user who removes an item and recreates it, so nothing new arises. I also leave alone the rule that the diagram and feature entries receive the first possible value, since that is a separate decision about defaults.

Tests should pin the level distinction first: mark Phase in the project, remove Phase from the diagram, and expect BindingTimeAiItem to be the project item still and BTset to be true. Removing the project's Phase must still clear both. For closing, I would start with a textual diagram item under the marked key and expect exactly one item there, selectable, with the first project value as current. A second case starts with an unmarked selectable BindingTime and expects its own values to survive beside sourceTime.

@@ -7,7 +7,8 @@
  * text. One project item can be marked as binding time; BindingTimeAiItem and BTset track that
  * choice across the add, change and remove handlers. On closing, that item and its possible values
  * are copied into the diagram and feature lists; if none was marked, a BindingTime item with the
- * single value sourceTime is added to all three lists.
+ * value sourceTime is given to all three lists. An item that a list already holds under the name
+ * in question is taken over if it is selectable and replaced if it is textual.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Every assignment in this class pairs BTset true with an item lookup and BTset false with
-        /// null, so both fields must be updated together.
+        /// null, so both fields must be updated together. Only items of the project list are ever
+        /// marked. Names are unique per level at most, so a diagram or feature item with the same
+        /// key is a different item; use IsBindingTimeItem to tell them apart.
         /// </summary>
         public AiItem BindingTimeAiItem;
         public bool BTset;  
@@ -455,10 +458,10 @@
                 // Compares the parent's Text, which is Project only for the project root, so the
                 // checkbox stays disabled for diagram and feature items.
                 if (treeView1.SelectedNode.Parent.Text == "Project") form2.BTcheckBox.Enabled = true;
-                if ((BindingTimeAiItem != null) && (BTset == true))
-                    {
-                        if (AiItemName == BindingTimeAiItem.Key) form2.BTcheckBox.Checked = true;
-                    }
+                // A diagram or feature item that only shares the marked item's name starts
+                // unchecked.
+                if (BTset && IsBindingTimeItem(treeView1.SelectedNode.Parent, AiItemName))
+                    form2.BTcheckBox.Checked = true;
                 // The checkbox state is taken before the dialog, so the binding time is only
                 // changed when the user actually toggled it. Leaving it unchanged keeps the
                 // current choice.
@@ -510,6 +513,19 @@
 
         }
 
+        /// <summary>
+        /// Returns true only for the project item that is marked as binding time. The level is
+        /// part of the question, because the same name can be used at another level as well.
+        /// </summary>
+        /// <param name="levelNode">the root node the item belongs to</param>
+        /// <param name="itemName">the key of the item, which is also its node text</param>
+        private bool IsBindingTimeItem(TreeNode levelNode, String itemName)
+        {
+            if (BindingTimeAiItem == null || levelNode.Name != "Project")
+                return false;
+            return BindingTimeAiItem.Key == itemName;
+        }
+
         private void removeAiItem_Click(object sender, EventArgs e)
         {
             String AiItemName = treeView1.SelectedNode.Text;
@@ -538,7 +554,8 @@
             {
                 // Clears the binding time first if the removed item held it, so BindingTimeAiItem
                 // never refers to an item that has left the list.
-                if (BindingTimeAiItem != null && BindingTimeAiItem.Key == AiItemName)
+                // An item of the same name at another level leaves the choice in place.
+                if (IsBindingTimeItem(treeView1.SelectedNode.Parent, AiItemName))
                 {
                     BindingTimeAiItem = null;
                     BTset = false;
@@ -562,6 +579,31 @@
 
         }
        
+        /// <summary>
+        /// Returns the selectable item that stands for the binding time in one of the three
+        /// lists, and makes sure that the list holds only this one item under the key.
+        /// A selectable item that already has the name is taken over together with its own
+        /// possible values. A textual item is not meant to offer possible values, so it is
+        /// replaced by a new selectable one.
+        /// </summary>
+        /// <param name="aiItems">the item list of the level</param>
+        /// <param name="key">the name of the binding time item</param>
+        /// <param name="aPossibleVAL">the value set of the same level</param>
+        private AiItem TakeBindingTimeItem(AiItems aiItems, String key, AllPossibleAiValues aPossibleVAL)
+        {
+            AiItem existingItem = aiItems.GetAi(key);
+
+            if (existingItem != null)
+            {
+                if (existingItem.IsSelectable())
+                    return existingItem;
+                aiItems.RemoveAi(key);
+            }
+
+            aiItems.AddAi(key, true, aPossibleVAL);
+            return aiItems.GetAi(key);
+        }
+
      private void AiForm1_FormClosing(object sender, FormClosingEventArgs e)
         {
             PossibleAiValues possibleAiValuesReference;
@@ -569,29 +611,32 @@
             // always leaves a binding time item in each of the three lists.
             if (!ValidateTemplate())
             {
-                // The default item is selectable (flag true) with sourceTime as its only value and
-                // current value, and the project copy becomes BindingTimeAiItem.
-                nodAiTemplate.ProjectAiItems.AddAi("BindingTime", true, aPVProject);
-                nodAiTemplate.ProjectAiItems.GetAi("BindingTime").AddValueToSet("sourceTime");
-                nodAiTemplate.ProjectAiItems.GetAi("BindingTime").SetAi("sourceTime");
-                BindingTimeAiItem = nodAiTemplate.ProjectAiItems.GetAi("BindingTime");
+                // The default item is selectable with sourceTime as its current value, and the
+                // project copy becomes BindingTimeAiItem. sourceTime is also its only value,
+                // unless the user already made an unmarked selectable item called BindingTime;
+                // that item is used then and keeps its other values.
+                BindingTimeAiItem = TakeBindingTimeItem(nodAiTemplate.ProjectAiItems, "BindingTime", aPVProject);
+                BindingTimeAiItem.AddValueToSet("sourceTime");
+                BindingTimeAiItem.SetAi("sourceTime");
                 BTset = true;
-                nodAiTemplate.FeatureAiItems.AddAi("BindingTime", true, aPVFeature);
-                nodAiTemplate.FeatureAiItems.GetAi("BindingTime").AddValueToSet("sourceTime");
-                nodAiTemplate.FeatureAiItems.GetAi("BindingTime").SetAi("sourceTime");
-
-                nodAiTemplate.DiagramAiItems.AddAi("BindingTime", true, aPVDiagram);
-                nodAiTemplate.DiagramAiItems.GetAi("BindingTime").AddValueToSet("sourceTime");
-                nodAiTemplate.DiagramAiItems.GetAi("BindingTime").SetAi("sourceTime");
+
+                AiItem featureItem = TakeBindingTimeItem(nodAiTemplate.FeatureAiItems, "BindingTime", aPVFeature);
+                featureItem.AddValueToSet("sourceTime");
+                featureItem.SetAi("sourceTime");
+
+                AiItem diagramItem = TakeBindingTimeItem(nodAiTemplate.DiagramAiItems, "BindingTime", aPVDiagram);
+                diagramItem.AddValueToSet("sourceTime");
+                diagramItem.SetAi("sourceTime");
 
             }
             else  
             {
                 // Adds the BindingTime AI to the appropriate AI lists 
-                nodAiTemplate.FeatureAiItems.AddAi(BindingTimeAiItem.Key, true, aPVFeature);
-                // The binding time item's key is added to the sublists using their own value sets,
-                // while its possible values are read from the project set below.
-                nodAiTemplate.DiagramAiItems.AddAi(BindingTimeAiItem.Key, true, aPVDiagram);
+                // or takes over a selectable item that already has its name there.
+                TakeBindingTimeItem(nodAiTemplate.FeatureAiItems, BindingTimeAiItem.Key, aPVFeature);
+                // The sublists use their own value sets for the binding time item's key, while its
+                // possible values are read from the project set below.
+                TakeBindingTimeItem(nodAiTemplate.DiagramAiItems, BindingTimeAiItem.Key, aPVDiagram);
                 
                 
                 // The key must exist in the project value set and hold at least one value, because
